The settings sheet for the target coordinates spells out the same rules several times over. Taking typed longitude and latitude text into the stored values is written once for switching notation and again for saving. Showing a value without marking its field as edited is written once per field. The rule that minutes and seconds follow the sign of the degrees stands in two parsing branches. A correction to one copy can easily miss another and skew a saved target. Each rule should exist once, with parsed values, displayed text, saved settings and the handling of pending input exactly as today.

The sheet keeps longitude and latitude as doubles and treats the two text fields as a view of them. Typing only raises changedLongitude or changedLatitude, and the text is turned into a number later. That happens in two places: InitFormat does it before the notation changes, and SaveControlSettings does it before writing the doubles to the settings object. Both test the same flags and call RelodaCrd with crdFormat and the field's Text. The only real difference is that InitFormat also clears the flags.

Nothing is wrong with the results today; the weakness is how easily they could drift. If someone changes how pending text is read, for instance to treat an empty field specially, and touches only the notation switch, a save would still follow the old rule. The user would then store a different target depending on whether they happened to switch notation first. A single routine that both paths call removes that possibility.

The flags are the part I have to be careful with. It is tempting to let the shared routine clear them as well, since InitFormat does so straight after parsing. But saving leaves them set at present, and the text on screen is not rendered again by the save. If the flags were dropped there and fresh settings then replaced the doubles, a later notation switch would no longer parse the text the user typed. So ReadPendingCrd only reads, and InitFormat clears both flags itself right after the call. Setting a flag to false when it is already false has no effect, so an unconditional clear matches the present conditional one.

The order in InitFormat matters too. The text is still in the old notation when the method starts, so parsing has to happen before crdFormat is assigned. The call sits exactly where the two conditional blocks sit now, under the comment that explains this, and it uses the crdFormat field, which still holds the old notation at that point. In SaveControlSettings the call likewise stays after the choice of settings.crdFormat and before the doubles are copied to the settings, and it parses with the field, not with the value just stored.

The second repetition is the rendering at the end of InitFormat. For each field the handler is detached, Text is set from the double, and the handler is attached again. The detaching is essential: without it the rendered text would count as user input, and the next switch or save would parse the displayed text back, losing whatever precision the text does not carry. With two hand-written copies, a slip such as pairing the longitude field with the latitude handler compiles without complaint. ShowCrd takes the field, its handler and the value, so the detach and attach always refer to the same handler.

Passing SetChangedLongitude as a method group creates a delegate object for the call, and I want to be sure removal still works. It does, because delegate removal compares target and method, not object identity, and the present lines already depend on that, since each += and -= on a method group produces its own delegate. Inside ShowCrd the same setChanged instance is used for both operations. Longitude is still rendered before latitude.

The third repetition is arithmetic. In the degree-minute branch, minutes are subtracted when dec is negative and added otherwise; the degree-minute-second branch repeats this with a seconds term. The second copy even carries a comment that refers back to the first. JoinCrd holds the rule in its fuller form, and the degree-minute branch passes 0 for arc. The explanation with the worked example moves to that method, where it covers both callers.

I considered having the branches compute a fraction first and hand over only its sum, so the shared method would be just degrees plus or minus one number. That groups the floating-point operations differently: subtracting min / 60.0 and then arc / 3600.0 is not guaranteed to give the same last bit as subtracting their sum. These values end up in saved settings, so I keep the original sequence of operations. For the shorter notation, adding or subtracting 0 / 3600.0 leaves the double unchanged, and the whole-number min of the longer notation converts to double exactly.

Two inputs make this concrete. "-12°30.0" in degree-minute notation gives dec -12 and min 30; the present line computes -12 - 30 / 60.0 = -12.5, and JoinCrd(-12, 30, 0) computes the same -12.5 with a further zero subtracted. "10°15'36" in degree-minute-second notation gives 10, 15 and 36; today that is 10 + 0.25 + 0.01 = 10.26, and JoinCrd(10, 15, 36) goes through the same additions to 10.26.

One limitation stays as it is. Because dec is an int, a text such as "-0°30.0" cannot carry its minus sign through a zero, so the dec < 0 test fails and the result is 0.5 both before and after. That is arguably a defect near the equator and the prime meridian, but fixing it would change stored coordinates, which does not belong in a cleanup. Having the rule in one method at least gives such a fix one obvious place to begin, though the sign would also have to be captured while scanning.

For the rest of the program nothing moves. The device data handler creates this sheet with its parameterless constructor and puts it in an array of option sheets, and that keeps working unchanged. The three new methods are private by default, as the other helpers here are, and JoinCrd is static because it touches no instance state. No new using directive is needed, since TextEdit and EventHandler come from namespaces the sheet already uses.

A test should pin the parsing first: the two inputs above, plus "-10°15'36" giving -10.26 within a small tolerance, so the seconds are covered on the negative side. On the sheet itself, it should check that switching notation without typing leaves the doubles untouched and both flags clear, and that typed text followed by a switch is read in the old notation. Saving twice after typing should store the same value both times, with the flags still set in between. A last check is that editing a field after a switch raises its flag again, which shows that ShowCrd reattached the right handler.

@@ -107,16 +107,9 @@
         {
             // Parse before crdFormat changes, because the text is still in the old notation;
             // parsing it with the new one would read it wrongly.
-            if (changedLongitude)
-            {
-                longitude = RelodaCrd(crdFormat, textEditLongitude.Text);               //convert the new or modified text field of longitude into a double value according to the crdFormat
-                changedLongitude = false;
-            }
-            if (changedLatitude)
-            {
-                latitude = RelodaCrd(crdFormat, textEditLatitude.Text);                 //convert the new or modified text field of latitude into a double value according to the crdFormat
-                changedLatitude = false;
-            }
+            ReadPendingCrd();
+            changedLongitude = false;
+            changedLatitude = false;
 
             // If no edit is checked, crdFormat and the masks stay as they were and the fields are
             // still rendered in the old notation.
@@ -144,15 +137,33 @@
                 textEditLatitude.Properties.Mask.EditMask = maskLatitudeDms;
             }
 
-            // Handlers are detached while the code sets Text, so rendering does not mark the
-            // fields dirty; otherwise the next switch or save would parse the rendered text
+            ShowCrd(textEditLongitude, SetChangedLongitude, longitude);
+            ShowCrd(textEditLatitude, SetChangedLatitude, latitude);
+        }
+
+        /// <summary>
+        /// Folds pending user input into the doubles, using the notation the text is shown in.
+        /// The dirty flags stay set; only InitFormat, which renders the text again, clears them.
+        /// </summary>
+        void ReadPendingCrd()
+        {
+            if (changedLongitude)
+                longitude = RelodaCrd(crdFormat, textEditLongitude.Text);
+            if (changedLatitude)
+                latitude = RelodaCrd(crdFormat, textEditLatitude.Text);
+        }
+
+        /// <summary>
+        /// Renders one coordinate in the current notation; setChanged is the dirty handler of edit.
+        /// </summary>
+        void ShowCrd(TextEdit edit, EventHandler setChanged, double crd)
+        {
+            // The handler is detached while the code sets Text, so rendering does not mark the
+            // field dirty; otherwise the next switch or save would parse the rendered text
             // instead of keeping the stored double.
-            textEditLongitude.EditValueChanged   -= SetChangedLongitude;
-            textEditLongitude.Text               = RelodaCrd(crdFormat, longitude);         //set displayed value according to the crdFormat calling method RelodaCrd with the appropriate argument
-            textEditLongitude.EditValueChanged   += SetChangedLongitude;
-            textEditLatitude.EditValueChanged    -= SetChangedLatitude;
-            textEditLatitude.Text                = RelodaCrd(crdFormat, latitude);          //set displayed value according to the crdFormat calling method RelodaCrd with the appropriate argument
-            textEditLatitude.EditValueChanged    += SetChangedLatitude;
+            edit.EditValueChanged -= setChanged;
+            edit.Text = RelodaCrd(crdFormat, crd);
+            edit.EditValueChanged += setChanged;
         }
 
         /// <summary>
@@ -172,6 +183,18 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Joins parsed parts into decimal degrees. Minutes and seconds take the sign of the
+        /// degrees: "-12°30.0" gives dec -12 and min 30, so -12 - 0.5 = -12.5, where adding
+        /// would give -11.5.
+        /// </summary>
+        static double JoinCrd(int dec, double min, double arc)
+        {
+            if (dec < 0)
+                return dec - min / 60.0 - arc / 3600.0;
+            return dec + min / 60.0 + arc / 3600.0;
         }
 
         /// <summary>
@@ -199,11 +222,7 @@
                             if (crd.PassChar('°', ref pos))
                                 crd.ScanNumber(ref pos, Point, ref min);
                         }
-                        // Minutes take the sign of the degrees: "-12°30.0" gives dec -12 and min
-                        // 30, so -12 - 0.5 = -12.5, where adding would give -11.5.
-                        if (dec < 0)
-                            return dec - min / 60.0;
-                        return dec + min / 60.0;
+                        return JoinCrd(dec, min, 0);
                     }
                 case CrdFormat.DegreeMinuteMinute:
                     {
@@ -218,11 +237,7 @@
                             && crd.ScanNumber(ref pos, ref min)
                             && crd.PassChar('\'', ref pos))
                             crd.ScanNumber(ref pos, Point, ref arc);
-                        // Same sign rule as above: minutes and seconds are subtracted when the
-                        // degrees are negative.
-                        if (dec < 0)
-                            return dec - min / 60.0 - arc / 3600.0;
-                        return dec + min / 60.0 + arc / 3600.0;
+                        return JoinCrd(dec, min, arc);
                     }
                 default:
                     // An unknown format yields 0.
@@ -278,10 +293,7 @@
             else
             if (radiobuttonDms.Checked)                                                         //set crdFormat to display type DD°MM.SS"   
                 settings.crdFormat = CrdFormat.DegreeMinuteMinute;
-            if (changedLongitude)
-                longitude = RelodaCrd(crdFormat, textEditLongitude.Text);                       //convert the new or modified text field of longitude into a double value according to the crdFormat
-            if (changedLatitude)                                                                //convert the new or modified text field of latitude into a double value according to the crdFormat
-                latitude = RelodaCrd(crdFormat, textEditLatitude.Text);
+            ReadPendingCrd();
             settings.longitude = longitude;                                                     //update longitude in  register ElmDevComSettings
             settings.latitude = latitude;                                                       //update latitude in register ElmDevComSettings
         }
